The chart labels its horizontal axis only with computed numbers. Each row's slot shows its position plus two ("2", "3", "4" and so on), and grouped slots show ranges like "2 - 3". A caller whose rows stand for dates, sample names or categories cannot put that text on the axis, so the picture has to be explained separately. Callers should be able to give optional text for each row and see it on the axis, both for single rows and for grouped ranges. Charts that give no text should look exactly as they do today.

Draw writes the x-axis labels in two ways. When each row is at least 20 px wide, xDivisions equals _rows, and each slot gets `(reduceFrequency++).ToString()`. Since reduceFrequency starts at 2 and rises once per slot, slot j reads j + 2. When rows are narrower, slots are grouped. reduceFrequency becomes the number of rows per slot, and the label is the string `2 + reduceFrequency * j` to `1 + reduceFrequency * (j + 1)`. Nothing in either case lets the caller supply text. The numbers are the only thing the axis can ever show.

Both numeric schemes follow one rule once I write them in terms of row indexes. In the ungrouped case slot j is row j, and its label is row + 2. In the grouped case slot j covers rows reduceFrequency * j through reduceFrequency * (j + 1) - 1. Adding 2 to each end gives exactly the existing range text. So one small private helper that maps a row index to its label can serve both cases. It returns the caller's text when there is some, and otherwise row + 2. That keeps the default output unchanged, offset included. I would rather not quietly "fix" the offset of two, because existing charts depend on it.

The new input is a string array property, RowLabels, indexed like the first dimension of Data. It defaults to null, like the Font, array and Image fields in the class. I prefer an array over a formatting callback or a start-number option. The class already takes plain arrays and format strings, and a label array is what a caller with named rows actually has.

Edge cases are handled in the helper. A null array, an index past its end, or a null entry all fall back to the number. A short array is therefore not an error, and a caller can label only some rows. An empty string is treated as deliberate and draws nothing. In the grouped case the last index used is reduceFrequency * xDivisions - 1. Because reduceFrequency is the integer part of _rows / xDivisions, that index never reaches _rows. So the helper never looks beyond the rows the chart actually has. Rows left over past the last full group still get no label, as today.

Here is an example. With Width 600 and 10 rows, colv is 50, so the axis is ungrouped. Today the slots read "2" through "11". Under the new lines with RowLabels null they still read "2" through "11". With RowLabels set to ten month names, the slots read those names. With 50 rows at the same width, xDivisions is 25 and reduceFrequency is 2. Slot 0 reads "2 - 3" today and still does without labels. With labels it reads the text for row 0, " - ", then the text for row 1.

The ungrouped branch no longer increments reduceFrequency. That is safe because the variable is only read inside this label loop. Its starting value of 2 only mattered as the first label, and the helper now produces that value. The comments above both label branches describe the counter and the literal formulas, so they need rewriting to describe the row-based labels and the fallback. The header comment lists the properties callers set. It stays true because RowLabels is optional.

Other parts of Draw are untouched. Grid lines, the title, marker placement and the dotted bars do not depend on the labels. The existing callers set no row labels, so their images stay pixel-identical. This includes the test that counts marker pixels.

A test should render once without RowLabels and once with RowLabels set to the default numbers as strings, and compare the bitmaps for equality. That pins the fallback. A second test should cover a short array in the grouped layout and check that Draw completes and produces a bitmap. It should also check that a null entry falls back rather than throwing.

@@ -34,6 +34,12 @@
 		private string _valueFormatter = "N3";
 		private string _yValueFormatter = "N3";
 		private string _chartTitle = "";
+		/// <summary>
+		/// Optional axis text for each row, indexed like the first dimension of Data. A missing
+		/// or null entry falls back to the row number plus 2, which is what every row shows
+		/// when this is null.
+		/// </summary>
+		private string[] _rowLabels = null;
 
 		public string ValueFormatter
 		{
@@ -57,6 +63,12 @@
 		{
 			get { return _chartImage; }
 			set { _chartImage = value; }
+		}
+
+		public string[] RowLabels
+		{
+			get { return _rowLabels; }
+			set { _rowLabels = value; }
 		}
 
 		public string ChartTitle
@@ -210,19 +222,20 @@
 					RectangleF labelRect = new RectangleF((float)x1, (float)firstY + 2, (float)colv, 80);
 					if (j < xDivisions)
 					{
-						// Only the ungrouped case reaches here. reduceFrequency still starts at 2
-						// and counts up, so the labels read 2, 3, 4 and so on.
+						// In the ungrouped case slot j is row j and shows that row's label;
+						// without RowLabels the labels read 2, 3, 4 and so on.
 						if (_rows == xDivisions)
 						{
 							if (j <= _rows - 1)
-								g.DrawString((reduceFrequency++).ToString(), _chartFont, brush, labelRect, stringFormatX);
+								g.DrawString(GetRowLabel(j), _chartFont, brush, labelRect, stringFormatX);
 
 						}
 						else
 						{
-							// Ranges for reduceFrequency 4: j = 0 gives "2 - 5", and j = 1 gives
-							// "6 - 9".
-							string rangeLabel = ($"{2 + reduceFrequency * j} - {1 + reduceFrequency * (j + 1)}");
+							// Each slot shows the labels of its first and last row. Without
+							// RowLabels and with reduceFrequency 4, j = 0 gives "2 - 5", and j = 1
+							// gives "6 - 9".
+							string rangeLabel = ($"{GetRowLabel(reduceFrequency * j)} - {GetRowLabel(reduceFrequency * (j + 1) - 1)}");
 							g.DrawString(rangeLabel, _chartFont, brush, labelRect, stringFormatX);
 						}
 					}
@@ -307,6 +320,19 @@
 			_chartImage = image;
 		}
 
+		/// <summary>
+		/// Axis text for one row: the caller's RowLabels entry when there is one, otherwise the
+		/// row index plus 2.
+		/// </summary>
+		private string GetRowLabel(int row)
+		{
+			if (_rowLabels != null && row >= 0 && row < _rowLabels.Length && _rowLabels[row] != null)
+			{
+				return _rowLabels[row];
+			}
+			return (row + 2).ToString();
+		}
+
 	}
 
 }
